The travelling voucher page only accepts bill attachments ending in .jpg, .jpeg or .png, and that list is fixed in the code. Many bills arrive as scanned PDFs or in other image formats. Today these have to be converted before a line can be added. Also, the browser's file picker does not hint at which types will be accepted.

Deployments should be able to set the accepted attachment types in configuration. The rejection message should name whatever types are actually allowed, and the file picker should offer the same types.

Without any setting, the page should behave exactly as it does now, including the rejection message.

When an expense line is added, btnADD_Click validates the employee, head, dates, amount, the presence of an upload and the remarks, and then builds the summary and detail rows. Only after that does it look at the attachment's type. The check calls Path.GetExtension on FileUpload.FileName three times, lower-cases each result and compares it with ".jpeg", ".jpg" and ".png". A match saves the file under the BillPath folder. Anything else shows "Ony JPG/JPEG/PNG allowed !" and returns before a file is written or a row is saved.

So the accepted types are a literal condition, and the message is a literal string that has to be kept in step with it by hand. A deployment that needs PDF scans, or that wants to narrow the list, has to edit and redeploy the page. The page already reads one deployment-specific value from app settings, BillPath, with System.Configuration.ConfigurationManager.AppSettings. A second app setting is the natural home for the accepted types, and it follows the same style.

I will add a BillExtensions app setting that lists extensions separated by commas or semicolons. A private read-only property parses it on each access. It splits on both separators, drops empty pieces, trims and lower-cases each entry, adds a leading dot when one is missing, and skips duplicates and a lone ".". When the setting is absent, empty, or yields nothing usable, the property returns a static default array of ".jpg", ".jpeg" and ".png". Reading the setting on every access, as BillPath is read, means a change to the web.config takes effect with the usual application restart and needs no cache invalidation.

The order of the default array matters. A second helper builds the human-readable list for the rejection message by stripping the dot and upper-casing each entry, then joining the entries with "/". With the defaults in the order ".jpg", ".jpeg", ".png", that gives "JPG/JPEG/PNG". The message is therefore "Ony " + that text + " allowed !", which is character for character the message shown today, misspelling included. I keep the wording rather than correcting it, because the task is about which types are accepted, not about the text, and anything that matches on the message would break.

The acceptance test is a small helper that takes the file name, computes the extension once, lower-cases it and looks for it in the allowed list. A name with no extension gives an empty string, and I reject that explicitly rather than relying on the list never holding an empty entry. The parser already prevents that, but the explicit check keeps the helper correct on its own. Comparison stays case-insensitive in effect because both sides are lower case, so "Receipt.JPG" passes exactly as it does now.

Here is the first example. A user attaches "bill.PDF" on a server with no BillExtensions setting. Today, ".pdf" matches none of the three literals and the user sees "Ony JPG/JPEG/PNG allowed !". Under the new lines the defaults apply, ".pdf" is not among them, and the user sees the same message. Nothing is saved in either case. With BillExtensions set to ".jpg, .jpeg, .png, pdf", the parsed list is ".jpg", ".jpeg", ".png", ".pdf". The file is accepted and saved under BillPath with the usual timestamp prefix. The stored DocumentPath is "~/" plus the folder plus the new file name, as before.

Here is the second example. The setting is "PDF" and the user attaches "Scan.JPG". The parsed list is just ".pdf", ".jpg" is not in it, and the message reads "Ony PDF allowed !". A setting of ";;" or " , " parses to nothing, so the defaults apply rather than rejecting every upload. A misconfigured entry should not silently block all new expense lines.

I also want the browser to steer users toward the right files. In Page_Load, right after the multipart enctype is added, I set the upload control's accept attribute to the allowed extensions joined with commas. With the defaults that is ".jpg,.jpeg,.png". Page_Load runs on every request, so the attribute is present on each render, like the enctype. The attribute is only a hint. A user can still pick another file, and the server-side check in btnADD_Click remains what decides. If the markup already sets accept, this overrides it, which is what I want, because the two lists should never disagree.

I considered moving the extension check up beside the HasFile check, so that an unsupported file is reported before the rows are built. It would read more naturally, but it would change which message appears first. Take a line with empty remarks and a bad attachment: today the remarks message wins. The request is to keep existing behaviour when nothing is configured, so the check stays where it is, and the comment on the HasFile check stays accurate. I only update the comment above the type check, which currently says the comparison is against a fixed set, so that it mentions the setting and the defaults.

Another option would be to add ".pdf" to the hard-coded condition. That answers one request but leaves every other deployment unable to choose, and it keeps the message and the condition as two things to maintain separately. I also rejected storing the list in ViewState alongside the other page state. It is configuration, not per-user state, and putting it in ViewState would only bloat the page.

One consequence for downstream screens is worth noting. Whatever displays DocumentPath later probably assumes an image today, given the current list. If a deployment enables PDFs, that viewer may need to link to the file rather than render it inline. That is outside this page and has to be checked where the path is consumed. Nothing on this page changes how the path is built or stored, so saved records and the stored format are unaffected.

The new helpers use List<string>, so the file needs a using directive for System.Collections.Generic. Everything else relies on types from namespaces the file already imports or names in full: Path, string.Join, StringSplitOptions and the fully qualified ConfigurationManager. The voucher generation in btnSave_Click, the grids, and the flow that opens the input card through btnAddTravelling are all untouched. Existing UI tests that open a draft that way keep working.

Tests should pin down several things. With no setting, the page renders accept=".jpg,.jpeg,.png", and a .pdf upload gives exactly "Ony JPG/JPEG/PNG allowed !". An upper-case ".JPG" still adds a line. A setting such as "jpg; PDF , .png" is normalised, so a .pdf is accepted and the message for a .gif reads "Ony JPG/PDF/PNG allowed !". A setting of only separators falls back to the defaults. A file name without any extension is rejected rather than saved.

@@ -17,6 +17,7 @@
 using System.Drawing;
 using System.Data.Common;
 using System.IO;
+using System.Collections.Generic;
 
 public partial class EMS_TravellingVoucher : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
@@ -30,6 +31,19 @@
     const string kMasterID = "vsMasterID";
     const string kDataSet = "vsDataSet";
 
+    /// <summary>
+    /// App setting that lists the attachment extensions btnADD_Click accepts, separated by commas
+    /// or semicolons (for example ".jpg, .png, .pdf"). When it is missing or lists nothing usable,
+    /// DefaultBillExtensions applies.
+    /// </summary>
+    const string kBillExtensionsSetting = "BillExtensions";
+
+    /// <summary>
+    /// Extensions accepted when no usable setting exists. The order also fixes the order of the
+    /// types named in the rejection message, which reads "JPG/JPEG/PNG" for these.
+    /// </summary>
+    static readonly string[] DefaultBillExtensions = new string[] { ".jpg", ".jpeg", ".png" };
+
     #endregion
 
     #region Property
@@ -78,6 +92,36 @@
         }
         set { this.ViewState[kDataSet] = value; }
     }
+
+    /// <summary>
+    /// Attachment extensions read from the BillExtensions app setting, each trimmed, lower-cased
+    /// and given a leading dot, with duplicates dropped. Falls back to DefaultBillExtensions.
+    /// </summary>
+    private string[] AllowedBillExtensions
+    {
+        get {
+            string setting = System.Configuration.ConfigurationManager.AppSettings[kBillExtensionsSetting];
+            if (string.IsNullOrEmpty(setting))
+                return DefaultBillExtensions;
+
+            List<string> extensions = new List<string>();
+            foreach (string part in setting.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string extension = part.Trim().ToLower();
+                if (extension.Length == 0 || extension == ".")
+                    continue;
+                if (!extension.StartsWith("."))
+                    extension = "." + extension;
+                if (!extensions.Contains(extension))
+                    extensions.Add(extension);
+            }
+
+            if (extensions.Count == 0)
+                return DefaultBillExtensions;
+
+            return extensions.ToArray();
+        }
+    }
     #endregion
 
     #region Events
@@ -89,6 +133,9 @@
             // Without a multipart encoding the browser sends no file content, and
             // FileUpload.HasFile in btnADD_Click would stay false.
             Page.Form.Attributes.Add("enctype", "multipart/form-data");
+            // The file picker offers only the attachment types btnADD_Click accepts; the server
+            // check there still applies to whatever is posted.
+            FileUpload.Attributes["accept"] = string.Join(",", AllowedBillExtensions);
             // An empty company name in the session is treated as no login.
             if (string.IsNullOrEmpty(SessionManager.CompanyName))
             {
@@ -153,6 +200,40 @@
     private void DisableEnable(bool flag)
     {
         txtEmployeeName.Enabled = flag;
+    }
+
+    /// <summary>
+    /// True when the file name ends in one of AllowedBillExtensions, compared in lower case. A name
+    /// without an extension is never allowed.
+    /// </summary>
+    private bool IsAllowedBillFile(string fileName)
+    {
+        string extension = Path.GetExtension(fileName).ToLower();
+        if (string.IsNullOrEmpty(extension))
+            return false;
+
+        foreach (string allowed in AllowedBillExtensions)
+        {
+            if (allowed == extension)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Names the allowed types for messages, upper case without dots and joined by "/", e.g.
+    /// "JPG/JPEG/PNG" for the defaults.
+    /// </summary>
+    private string AllowedBillExtensionsText()
+    {
+        List<string> names = new List<string>();
+        foreach (string allowed in AllowedBillExtensions)
+        {
+            names.Add(allowed.TrimStart('.').ToUpper());
+        }
+
+        return string.Join("/", names.ToArray());
     }
 
     private void GetData()
@@ -518,9 +599,10 @@
             
             string strDocumentPath = null;
 
-            // The extension is compared in lower case, so ".JPG" and ".PNG" pass. Any other type
+            // The extension is compared in lower case against the BillExtensions app setting, or
+            // against JPG/JPEG/PNG when it is not set, so ".JPG" and ".PNG" pass. Any other type
             // returns before a file is saved or a row is written.
-            if (Path.GetExtension(FileUpload.FileName.ToString()).ToLower() == ".jpeg" || Path.GetExtension(FileUpload.FileName.ToString()).ToLower() == ".jpg" || Path.GetExtension(FileUpload.FileName.ToString()).ToLower() == ".png")
+            if (IsAllowedBillFile(FileUpload.FileName.ToString()))
             {
                 // The BillPath app setting names the upload folder under the application root;
                 // without it the line is not saved.
@@ -558,7 +640,7 @@
             }
             else
             {
-                MessageBox.Show(Message.MessageType.error, "Ony JPG/JPEG/PNG allowed !");
+                MessageBox.Show(Message.MessageType.error, "Ony " + AllowedBillExtensionsText() + " allowed !");
                 return;
             }
 
